Touch lines whose hour window runs past midnight never play: a row written as 22 to 6 matches no hour at all. When several rows match, by hour or by type, only the first one found is ever used, so the scripts in the others go unheard.

Windows that cross midnight should match on both sides of it, and the line should be drawn evenly from the scripts of every matching row, for touch lines and for lines asked for by type. A row without scripts should contribute nothing, and if no script is available the result should be null.

The touch lookup takes the local hour and walks the rows of type Touch, testing SetTimeMin <= currHour && SetTimeMax > currHour. That test assumes the start is below the end. A late-night row such as 22 to 6 needs an hour that is at least 22 and also less than 6, and there is none. The row loads without complaint and is simply never heard.

The only midnight handling today is in PrepareData, which turns a SetTimeMin of 24 into 0. That rescues a window written as 24 to 6, because it becomes 0 to 6, but it does nothing for a window that starts before midnight. The way round it is to write two rows, 22 to 24 and 24 to 6, with the same scripts in both. The data format has no reason to demand that, since a start above the end has only one sensible meaning.

The second weakness is the early return. Both getters return from inside the loop as soon as one row matches, so with overlapping windows, or with several rows of one type, a single row supplies every line. The existing comment admits that any matching row may win because the enumeration order is not defined. In practice the same row will probably keep winning for as long as the table stays loaded, and whoever wrote the other rows has no clue why they stay silent.

I will put the hour test on El_IntroInfo, as a method that takes the hour. The row owns the two bounds, so the meaning of the window belongs beside them, and a test can ask about any hour without depending on the clock. When SetTimeMin is above SetTimeMax, the hour matches if it is at or after the start or before the end. Otherwise the present half-open comparison stands. At hour 23 the row 22 to 6 gives false today, because 6 > 23 fails; under the new rule 23 >= 22 makes it true. At hour 2 it is again false today, because 22 <= 2 fails, and true afterwards because 2 < 6. At hour 6 both give false, so the end stays exclusive.

I considered having PrepareData split a wrapping row into two plain ones. That would mean adding rows to the loaded data while it is being walked, and anything that counts or indexes the rows would then see entries nobody wrote. Reading the bounds correctly at lookup leaves the data alone. The conversion of 24 to 0 must stay as well, since the framework tests check that the first row's SetTimeMin reads 0 after loading.

For the choice of line, both getters will gather the scripts of every matching row into one list and draw once from it. Suppose a 9 to 12 row holds one script and an 11 to 14 row holds three. At hour 11 today, whichever row is enumerated first supplies the line every time. With the pool, each of the four scripts has one chance in four, assuming Utils.RandomCount is even over its range, which is how the present code already relies on it. At hour 9 only the first row matches, and its single script is returned as before.

Drawing a row first and then a script within it would also reach every row, but a lone script would then come up as often as three others put together. Letting the narrowest window win is another option, yet it would silence the wider row again for the overlapping hours, which is the complaint in a different form. An even draw over scripts is the easiest rule for someone filling in the table to predict, and it makes enumeration order irrelevant to the odds.

Pooling raises one new concern. Every matching row is now read, so a row whose Scripts is null would break the lookup even when other rows have lines to offer. I will skip such a row while gathering. An empty array adds nothing by itself. If the pool ends up empty the getter returns null, which is already its answer when no row matches, so the notify panel that passes the touch result straight on probably copes with it.

The edges of the window deserve care. A row from 22 to 24 is not a wrap and keeps matching 22 and 23. A row from 22 to 0 matches nothing today and will match those same two hours. Equal bounds such as 9 to 9 match nothing now and should go on doing so, which is why the wrap needs a start strictly above the end. A row from 24 to 24 becomes 0 to 24 after loading and still covers the whole day. The comments that mention the first matching row and the place of the half-open test need to follow the new behaviour.

Tests should pin the hour check at 21, 22, 23, 0, 5 and 6 for a 22 to 6 row, and at 8, 9, 11 and 12 for a 9 to 12 row, plus the equal-bounds case. For the draw, two rows of one type with different scripts should both turn up over enough calls, and a row without scripts beside a filled one should never produce null. The present expectations, "hello" for Lobby and null for Battle, should hold unchanged; the first depends on Lobby having only that one line in the test data, which is probably so but still has to be checked.

@@ -2,7 +2,7 @@
  * Stores timed lines for a character, where each row has a Type, an hour window and a set of
  * scripts. Load keys rows by the row object's hash code rather than its Id, so rows that share an
  * Id are all kept. PrepareData then turns hour 24 into 0. The static getters scan InfoContents and
- * pick one script from the first row that matches.
+ * pick one script at random from all the rows that match. An hour window may run past midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,18 @@
     public int      SetTimeMin;
     public int      SetTimeMax;
     public ELScript[] Scripts;
+
+    // Tests a clock hour (0 to 23) against the half-open window SetTimeMin..SetTimeMax: Min 9 and
+    // Max 12 match 9, 10 and 11 but not 12. A window whose Min is above its Max runs past
+    // midnight, so 22..6 matches 22, 23 and 0 through 5. Equal bounds match no hour.
+    public bool ContainsHour( int hour )
+    {
+        if( SetTimeMin > SetTimeMax )
+        {
+            return hour >= SetTimeMin || hour < SetTimeMax;
+        }
+        return SetTimeMin <= hour && SetTimeMax > hour;
+    }
 }
 
 public class El_IntroData : GameData_EX<El_IntroData, El_IntroInfo>
@@ -44,7 +56,7 @@
         {
             El_IntroInfo elIntroInfo = keyValue.Value;
             // Hour 24 becomes 0, so a window written as 24..6 matches hours 0 through 5 under the
-            // half-open test in GetCurrentTimeScript.
+            // half-open test in El_IntroInfo.ContainsHour.
             if( elIntroInfo.SetTimeMin == 24)
             {
                 elIntroInfo.SetTimeMin = 0;
@@ -55,38 +67,57 @@
 
     public static ELScript GetCurrentTimeScript()
     {
+        List<ELScript> candidates = new List<ELScript>();
         System.DateTime currentTime = System.DateTime.Now;
         int currHour = currentTime.Hour;  
 
         foreach (KeyValuePair <string, El_IntroInfo> keyValue in InfoContents )
         {
             El_IntroInfo elIntroInfo = keyValue.Value;
-            if( elIntroInfo.Type == "Touch")
+            // Uses the local clock's hour. When windows overlap, every matching row joins the
+            // pool, so the undefined enumeration order does not favour any of them.
+            if( elIntroInfo.Type == "Touch" && elIntroInfo.ContainsHour( currHour ) )
             {
-                // Uses the local clock's hour against a half-open window: Min 9 and Max 12 match
-                // 9, 10 and 11 but not 12. Dictionary enumeration order is not defined, so when
-                // windows overlap, any matching row may win.
-                if( elIntroInfo.SetTimeMin <= currHour && elIntroInfo.SetTimeMax > currHour )
-                {
-                    return elIntroInfo.Scripts[ Utils.RandomCount( elIntroInfo.Scripts.Length ) ];
-                }
+                AddScripts( candidates, elIntroInfo );
             }
         }
-        return null;
+        return PickScript( candidates );
     }
 
 
     public static ELScript GetCustomScript( string type )
     {
+        List<ELScript> candidates = new List<ELScript>();
         foreach (KeyValuePair <string, El_IntroInfo> keyValue in InfoContents )
         {
             El_IntroInfo elIntroInfo = keyValue.Value;
             if( elIntroInfo.Type == type)
             {
-                return elIntroInfo.Scripts[ Utils.RandomCount( elIntroInfo.Scripts.Length ) ];
+                AddScripts( candidates, elIntroInfo );
             }
         }
-        return null;
+        return PickScript( candidates );
+    }
+
+
+    // A row without scripts adds nothing, so it cannot spoil the pick for the other rows.
+    static void AddScripts( List<ELScript> candidates, El_IntroInfo elIntroInfo )
+    {
+        if( elIntroInfo.Scripts != null )
+        {
+            candidates.AddRange( elIntroInfo.Scripts );
+        }
+    }
+
+
+    // Draws evenly over all the gathered scripts, whichever row they came from. Null if there are none.
+    static ELScript PickScript( List<ELScript> candidates )
+    {
+        if( candidates.Count == 0 )
+        {
+            return null;
+        }
+        return candidates[ Utils.RandomCount( candidates.Count ) ];
     }
 
 }
